When both ends of a route resolve to the same domain text, the route description reads "from X to X" and an operator cannot tell the ends apart. In that case each end should also show its address. Descriptions with distinct ends must stay unchanged.

DescribeRoute formats the signal description, the looked-up source and the looked-up destination into "{0} route from {1} to {2}". The two ends appear only as whatever netManager.Domains.Lookup returns for their addresses, formatted as text. Nothing checks whether the two texts differ, so two ends with the same display text give a sentence that no longer identifies either of them. The address that would separate them is already available as address.Address, but it is used only for the lookup.

I want to add the address only when the two texts are equal. Always adding it would be simpler, but it would lengthen every description, including those that are already clear. Comparing the objects that LookupDomain returns would miss the case that matters, because two different domains can still have the same display text. I therefore format each end to a string first and compare the strings. Using string.Format with "{0}" for this keeps the rendering that the present call gives, including empty text for a null lookup result.

Take a signal described as Speaker, with both ends shown as Console and addresses that format as A and B. Today the result is "Speaker route from Console to Console", and with the change it is "Speaker route from Console (A) to Console (B)". If the ends read Console and Stagebox, the result is "Speaker route from Console to Stagebox" both before and after. If both lookups give empty text, the strings are also equal, so the addresses now appear where both ends used to be blank. If only one end is empty, the description stays as it is today.

When both ends have the same address, the same address is shown twice, which is accurate. The comparison is case-sensitive, so names that differ only in case count as distinct. The readability of the suffix depends on how Address formats itself, which still has to be checked. A test should pin down the equal-text case with two addresses, the unchanged text for distinct ends, and the case where both lookups return null.

@@ -97,8 +97,16 @@
         private string DescribeRoute(Route route)
         {
             System.Func<AuthenticatedAddress, object> lookup = LookupDomain;
+            string source = string.Format("{0}", lookup(route.Source));
+            string destination = string.Format("{0}", lookup(route.Destination));
+            // Ends that read the same are told apart by their addresses.
+            if (source == destination)
+            {
+                source = AppendAddress(source, route.Source);
+                destination = AppendAddress(destination, route.Destination);
+            }
             return string.Format("{0} route from {1} to {2}", route.RoutedSignal.ToDescription(),
-            lookup(route.Source), lookup(route.Destination));
+            source, destination);
         }
 
         /// <summary>
@@ -121,5 +129,11 @@
         /// </summary>
         private object LookupDomain(AuthenticatedAddress address)
         { return netManager.Domains.Lookup(address.Address); }
+
+        /// <summary>
+        /// Writes the text of a route end followed by its address in parentheses.
+        /// </summary>
+        private static string AppendAddress(string text, AuthenticatedAddress address)
+        { return string.Format("{0} ({1})", text, address.Address); }
 	}
 }
